The wallpaper and browsing tests mix plain type names with long, fully qualified ones such as System.Drawing.Size, System.Drawing.Image and Microsoft.Win32.Registry. The expected status text for showing a wallpaper is built by writing a path with a forward slash and then replacing every '/' in the whole message with the platform separator. Two single-statement using blocks run their assertion on the same line or unbraced on the next one. All of this hides what each check is about. The tests should read plainly and in the file's usual brace style, while checking exactly what they check today.

The test class imports System.IO and System.Windows.Forms but nothing for drawing or the registry. Where the tests need those types they spell them out in full. The tree click offsets the node location by `new System.Drawing.Size(5, 5)`. The wallpaper test reads the desktop settings through `Microsoft.Win32.Registry.CurrentUser` and loads the written bitmap with `System.Drawing.Image.FromFile`. These long names make the interesting parts of those lines hard to find: the 5-pixel offset, the registry key and the width comparison.

The fix for the names is to import System.Drawing and Microsoft.Win32 and use the short names. Before relying on that I check for clashes with the types the file already uses. System.Windows.Forms has no `Size`, `Image` or `Registry`. System.Drawing has no `Label`, `PictureBox`, `Keys` or `Path`. `App`, `Paper` and `Preference` come from the program's own namespace and probably clash with neither. So `Size`, `Image` and `Registry` each resolve to exactly the type that is written out today, and the compiled checks stay the same.

The status assertion is the more awkward idiom. Today it builds the text `"「Papers/a.png」を壁紙表示しました"` and then calls `.Replace('/', Path.DirectorySeparatorChar)` on the whole message. That works only because no other '/' appears in it. It also presents a path as a literal with a separator that may not be the real one, so the reader has to work the result out. Building the path with `Path.Combine("Papers", "a.png")` and interpolating it into the message says directly that the expected text contains a platform path. The comment above the assertion, which says the message is built with this platform's directory separator, stays true as it is.

The two values can be checked against each other. On Windows, where `Path.DirectorySeparatorChar` is '\', the current expression gives 「Papers\a.png」を壁紙表示しました, and `Path.Combine("Papers", "a.png")` gives `Papers\a.png`, so the interpolated message is identical. Where the separator is '/', the replace changes nothing and gives 「Papers/a.png」, and `Path.Combine` also yields `Papers/a.png`. Neither input is rooted, so `Path.Combine` just joins them with one separator. The assertion stays an exact `Assert.Equal` against `app.Status`, so it is no looser than before.

I also considered hard-coding the backslash form, since the test writes to the desktop registry and is therefore Windows-bound. That would drop the intent the comment records and would not read any better. Interpolation with `Path.Combine` keeps that intent in plain view.

The two using statements in the wallpaper test are the last spot. One puts `Assert.Equal(p.wx, img.Width)` on the same line as `using (var img = ...)`. The other hangs its assertion unbraced on the line after the `OpenSubKey` call. Everywhere else the file opens a brace on the same line as the using, as the `using (var app = new App(...)) {` blocks show. Giving both statements braced bodies matches that style and makes it clear that the registry key and the image stay open only for their one check. Both keep the same resources and the same lifetimes. The key is still disposed after `GetValue("TileWallpaper")`, and the image is still disposed after its width is read. This matters because the bitmap file at `Preference.imgPath` probably has to be released before the test fixture cleans up.

Nothing in the assertions changes. The tree click still lands 5 pixels inside the "sub" node. The registry check still compares `"1"` or `"0"` against `p.layout == 1`. The image width is still compared with `p.wx`. No new helper or abstraction is needed, and the remaining tests in the file already use short names and need nothing.

To check the result, each test should pass exactly as before. If it fails, the most likely cause is that one of the short names resolves to a different type than the fully qualified one did. The clash check rules that out for the types in this file.

@@ -1,5 +1,7 @@
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Xunit;
 
 namespace WPS.Tests
@@ -15,7 +17,7 @@
 				Assert.Equal(new[] { "sub", "y.png" }, app.Names);
 				string sub = Path.Combine(app.Root, "sub");
 				// Clicks 5 pixels inside the "sub" node so the real mouse path selects it.
-				app.ClickAt(app.Win.TV, app.Get(() => app.Win.TV.Nodes[0].Nodes[0].Bounds.Location + new System.Drawing.Size(5, 5)));
+				app.ClickAt(app.Win.TV, app.Get(() => app.Win.TV.Nodes[0].Nodes[0].Bounds.Location + new Size(5, 5)));
 				app.Until(() => app.Win.LV.items.Count == 2 && Preference.nowBrowseData.arg == sub);
 				Assert.Equal(new[] { "deep", "x.png" }, app.Names);
 
@@ -71,14 +73,17 @@
 				app.Select("a.png");
 				app.Raise(app.Win.LV, "OnKeyDown", new KeyEventArgs(Keys.Return));
 				// The expected message is built with this platform's directory separator.
-				Assert.Equal("「Papers/a.png」を壁紙表示しました".Replace('/', Path.DirectorySeparatorChar), app.Status);
+				Assert.Equal($"「{Path.Combine("Papers", "a.png")}」を壁紙表示しました", app.Status);
 				Assert.True(File.Exists(Preference.imgPath));
 				Paper p = app.Paper("a.png");
 				Assert.Equal(1, p.count);
 				Assert.NotEqual("", p.display);
-				using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop"))
+				using (var key = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop")) {
 					Assert.Equal(p.layout == 1 ? "1" : "0", key.GetValue("TileWallpaper"));
-				using (var img = System.Drawing.Image.FromFile(Preference.imgPath)) Assert.Equal(p.wx, img.Width);
+				}
+				using (var img = Image.FromFile(Preference.imgPath)) {
+					Assert.Equal(p.wx, img.Width);
+				}
 			}
 		}
 	}
